The knapsack shows a count for every prop, but the equipment tabs give no count at all. A player has to scroll through a grid to know how many weapons, jackets and so on they carry. When the window opens and whenever an equip is added, such as after buying one, each equipment type should be able to show how many items its grid holds.

The counts must be optional. Scenes that set up the knapsack without count labels, as the town setup does today, must keep working unchanged.

At Start the component fills the prop labels through UpdatePropUI. It writes each count into PropLa and hides the slot when the count is zero or less. It then walks every EquipTypeEnum value, asks CharacterKnapsack for that type's list and builds one UI item per equip with CreateKnapsackEquipItem. That method parents the item under the grid chosen by EquipparentGrid and calls Reposition on that grid. The equipment side has no counterpart to PropLa. Nothing tells the player how many items sit in each grid, and nothing updates such a number when the buy window calls CreateKnapsackEquipItem later.

I want a public UILabel array, EquipCountLa, indexed by EquipTypeEnum in the same way PropLa is indexed by PropEnum. It is sized from System.Enum.GetValues in the same way. This fits the existing pattern. Scene wiring already fills PropLa by index, and the loops already cast the index to the enum. That cast assumes the EquipTypeEnum values start at zero and run upward, and UpdateKnapsackEquipUI already assumes the same.

The number can come from the knapsack data, meaning the Count of GetEquipList, or from the grid's transform.childCount. I take the child count. The buy window calls CreateKnapsackEquipItem directly. Whether CharacterKnapsack already holds the new equip at that moment probably depends on code that runs before it, and I would rather not depend on that order. The grid's children are exactly what the player sees. Reposition lays out those same children, so the label and the layout always agree. If fitting an equip through EquipFitOutUI moves the item out of its grid, the count would drop with it. That still has to be checked, but it would still match what the grid shows.

I add a private per-type refresh and a public refresh for all types. CreateKnapsackEquipItem calls the per-type one right after its Reposition, so only the touched label changes. UpdateKnapsackEquipUI calls the full refresh once its loops end. Types with no saved equips never pass through CreateKnapsackEquipItem, and without that call their labels would keep whatever text the prefab had. RepositionAnyGoods also calls the full refresh. Anyone repositioning every grid has probably just changed their contents, so that is the natural moment to refresh the counts as well.

The labels must be optional. The town scene setup assigns the grids and the prop arrays but never touches a new field, so every entry stays null there. The per-type refresh therefore returns quietly when the array is null, when the index falls outside the array, or when the entry is null. A type for which EquipparentGrid returns null is counted as 0 and does not throw. Unlike the prop slots, I do not hide anything at zero. The equipment grids are tabs of their own, and "0" is useful information there.

One edge case: an item removed with Destroy stays a child until the end of the frame. A count taken in the same frame still includes it. Reposition behaves the same way, and callers that detach the item first get the right number.

For an example, take a save with two weapons and no jackets, with both labels wired. Today both labels keep their prefab text and never change. With the new lines, Start sets the weapon label to "2" and the jacket label to "0". If the player then buys a jacket, CreateKnapsackEquipItem parents it under JacketGrid and the jacket label becomes "1". The weapon label is not touched. In the town scene with no labels wired, nothing changes at all: the same items are created, in the same grids, with the same Reposition calls.

A test should pin down a few things. Creating an item updates only its own type's label. Start writes "0" for empty types. A null or short EquipCountLa throws nothing and leaves the existing prop and equip behaviour as it is.

@@ -17,6 +17,7 @@
 	public GameObject NecklaceGrid;
 	public GameObject[] PropGa = new GameObject[System.Enum.GetValues(typeof(PropEnum)).Length];//道具数量
 	public UILabel[] PropLa = new UILabel[System.Enum.GetValues(typeof(PropEnum)).Length];
+	public UILabel[] EquipCountLa = new UILabel[System.Enum.GetValues(typeof(EquipTypeEnum)).Length];//装备数量,可不设置
 	
 	private EquipFitOutUI myFitOutUI;
 	private CharacterKnapsack myKnapsack;
@@ -41,6 +42,7 @@
 		// The item takes the grid's scale, and the grid is repositioned after each added item.
 		ga.transform.localScale = ParentGa.transform.localScale;
 		ParentGa.GetComponent<UIGrid>().Reposition();
+		UpdateEquipCountLabel(myEquip.EquipType);
 		return ga;
 	}
 
@@ -51,6 +53,7 @@
 		ShoesGrid.GetComponent<UIGrid>().Reposition();
 		WristbandGrid.GetComponent<UIGrid>().Reposition();
 		NecklaceGrid.GetComponent<UIGrid>().Reposition();
+		UpdateEquipCountUI();
 	}
 
 	//装备找位置放
@@ -81,6 +84,24 @@
 		}
 	}
 
+	//更新所有装备数量UI
+	public void UpdateEquipCountUI(){
+		for(int i = 0 ; i < System.Enum.GetValues(typeof(EquipTypeEnum)).Length ; i ++){
+			UpdateEquipCountLabel((EquipTypeEnum)i);
+		}
+	}
+
+	//更新某类装备数量UI
+	private void UpdateEquipCountLabel(EquipTypeEnum myType){
+		// Count labels are optional: a missing entry is skipped. The count is the number of items
+		// currently under that type's grid, the same children Reposition lays out.
+		int index = (int)myType;
+		if(EquipCountLa == null || index < 0 || index >= EquipCountLa.Length || EquipCountLa[index] == null)return;
+		GameObject ParentGa = EquipparentGrid(myType);
+		int EquipCount = ParentGa == null ? 0 : ParentGa.transform.childCount;
+		EquipCountLa[index].text = EquipCount.ToString();
+	}
+
 	//Update所有的装备UI,生成装备还有穿戴装备并更新
 	private void UpdateKnapsackEquipUI(){
 		for(int i = 0 ;i < System.Enum.GetValues(typeof(EquipTypeEnum)).Length ; i ++){
@@ -90,5 +111,7 @@
 				if(AtEquipList[j].IsFitOut)myFitOutUI.EquipFitOut(ga.GetComponent<Equip>());
 			}
 		}
+		//空的类型也要显示数量
+		UpdateEquipCountUI();
 	}
 }
